The FPS overlay only shows the current frame rate, either for a single frame or averaged over the update interval. A hitch therefore flashes past too quickly to read, or disappears into an average that still looks healthy. I want the overlay to show how the most recent frames went: a small graph of their real durations in the same red, yellow and green bands, with the average rate, the worst frame and the number of red frames. It should already cover the moments before the overlay is opened, and be clearable on screen. The existing text, colours, toggle and GC button stay the same.

The overlay reports one number at a time. As the header comment says, the rate is either taken per frame or averaged over updateInterval seconds, depending on isEveryUpdate. Neither mode remembers anything about individual frames, yet a stutter is exactly a property of individual frames: one long one among many short ones.

Take a steady run of 0.016 s frames with one frame of 0.25 s in the middle. In the per-frame mode the rate reads 62.5, then 4 for one frame, then 62.5 again. freshColor turns the label red for that single frame and green on the next, which nobody can read reliably, let alone compare with the hitch before it.

The averaged mode fails the other way. With the default updateInterval of 1, a second holding that 0.25 s frame has room for about 47 of the short ones. Even counted as frames over elapsed time that comes to roughly 48 fps, far above the 25 at which the label turns green. The player feels a quarter-second freeze while the overlay says all is well.

So I need a memory of recent frames, not a better single number. Lowering updateInterval only slides between the two failures, and holding the red colour for longer would say that something happened without saying how bad it was or how often. A fixed window of durations answers all of that, and a bar per frame also shows whether hitches come alone, in clusters or at a regular beat.

The store is a ring buffer, a float array with a write position and a fill count. Recording then costs three assignments and no allocation, which matters in a tool that is meant to observe garbage collection hitches without adding to them. I allocate it in Start, because historySize is a public field that the Inspector can set and its value is only settled by then. A size of zero or less is raised to one, so the modulo and the bar width always have a valid divisor.

For the duration I take Time.unscaledDeltaTime rather than Time.deltaTime. The scaled value follows timeScale, so slow motion would look like a fast game, and Unity also caps it at the maximum allowed timestep, which would hide the size of precisely the freezes I am after. The existing rate keeps using what it uses today; the graph is a second view and does not reinterpret the first. A duration of zero has no rate, so recordFrame ignores it.

Recording happens just before the branch on isEveryUpdate, so both modes feed the same history. It does not depend on showFPS either. Somebody who feels a stutter and then opens the overlay wants to see the frames that led up to it, and starting to record only at that point would miss them. At 0.016 s a frame, the default 120 entries cover a little under two seconds, and the size can be raised for a longer look back.

The bars should mean the same thing as the label, so the thresholds must not exist twice. I move the comparison out of freshColor into colorForFps, with 10 and 25 as the constants RedFps and YellowFps. The comparisons stay strict: 9.9 is red, 10 is yellow, 24.9 is yellow and 25 is green, just as now. freshColor becomes a single assignment from that result, so the label keeps its colours.

The top of the graph sits at the red limit, a tenth of a second. With the default height of 60, a 0.016 s frame is 9.6 units tall and a 0.05 s frame is 30 units tall and yellow. The 0.25 s frame fills the full height in red. Anything longer is clipped as well, which is why the summary gives the worst frame in milliseconds. For the run above with a full window, the text reads an average of 55.7 fps, a worst frame of 250 ms and 1 frame below 10 fps.

That average is the number of frames divided by their total time: 120 over 2.154 s. Averaging the individual rates instead would give every short frame the same weight as the long one and flatter the result, which is the very effect I want to get away from.

I compute the summary in the same loop that draws the bars, and only on the Repaint event. OnGUI is called for several event types in a frame, and the others put nothing on screen, so looping for them would be waste. It also means that a hidden overlay pays only for the recording. An open one does pay for one small textured quad per bar plus a string, so the graph has a cost of its own while it is shown; with 120 bars I accept that for a debug view. GUI.color is global to the GUI pass, so I save it and put it back before the label is drawn.

The Clear button makes the window useful for a deliberate experiment: empty it, press GC, and see what the collection costs as a bar of its own. The button sits beside the default gcRect and appears only with the overlay, since clearing something hidden makes little sense. It has to stay outside the Repaint check, because a click arrives as a mouse event. Clearing only resets the position and the count; old values in the array are never read, because the loop runs over historyCount entries counted back from the newest.

Layout is the one thing I cannot settle for every scene. The default graphRect lies below the default actor position label and leaves room for two lines of summary above the GC button. A scene that has moved the other rectangles in the Inspector may see an overlap, and since the new rectangles are public as well, it can be fixed there. Event and EventType are written with their UnityEngine prefix because the file already needs an alias for Color, so a clash with one of the imported namespaces is probably not far-fetched.

A test should pin down the ring above all. With a size of 3 and durations 0.01, 0.02, 0.03 and 0.04, the graph must hold the last three, with 0.04 at the right edge and 0.01 gone. After a clear, one new frame must be the only one counted. The colour bands deserve checks at 9.9, 10, 24.9 and 25, for the label and the bars alike. By hand, I would press GC with the overlay open and confirm that the resulting bar travels left across the graph instead of vanishing after one frame.

@@ -4,7 +4,9 @@
  * colours that text by frame rate. Update computes the text and colour into shared fields, and
  * OnGUI only draws them, together with an FPS toggle and a button that forces a garbage
  * collection. The frame rate is either taken per frame or averaged over updateInterval seconds,
- * depending on isEveryUpdate.
+ * depending on isEveryUpdate. The real durations of the most recent frames are recorded as well,
+ * even while the overlay is hidden; OnGUI draws them as a bar graph and sums them up below it, so
+ * that a single slow frame stays readable after the text has moved on.
  */
 using Assets.Scripts.Setting;
 using CommonAI;
@@ -28,6 +30,13 @@
     public Rect labRect2 = new Rect(10f, 250f, 200f, 500f);
 
     public Rect gcRect = new Rect(10f, 400f, 50f, 50);
+
+    /// <summary>
+    /// Number of recent frames kept for the graph; read once in Start.
+    /// </summary>
+    public int historySize = 120;
+    public Rect graphRect = new Rect(10f, 280f, 240f, 60f);
+    public Rect clearRect = new Rect(70f, 400f, 50f, 50f);
 
 
     /// <summary>
@@ -41,9 +50,18 @@
     private GUIStyle labStyle = new GUIStyle();
     private float fps;
     private bool showFPS = false;
+
+    // Limits of the colour bands, shared by the label and the graph.
+    private const float RedFps = 10f;
+    private const float YellowFps = 25f;
+
+    private float[] history; // Ring buffer of frame durations in seconds
+    private int historyNext = 0; // Where the next duration is written
+    private int historyCount = 0; // How many entries are filled
     void Start()
     {
         labStyle.fontSize = fomsSize;
+        history = new float[Mathf.Max(1, historySize)];
     }
     void Update()
     {
@@ -92,6 +110,10 @@
             curSelectedGO,
             string.Empty);
 
+        // The unscaled time is neither changed by timeScale nor capped, so a long freeze is
+        // recorded at its full length.
+        recordFrame(Time.unscaledDeltaTime);
+
         if (isEveryUpdate)
         {
             // Instantaneous rate: a deltaTime of 0.02 s gives 50 fps. Only this mode appends
@@ -125,20 +147,41 @@
 
     void freshColor()
     {
-        // Below 10 fps the label is red, from 10 up to just under 25 it is yellow, and at 25 or
+        labStyle.normal.textColor = colorForFps(fps);
+    }
+
+    Color colorForFps(float rate)
+    {
+        // Below 10 fps the colour is red, from 10 up to just under 25 it is yellow, and at 25 or
         // more it is green; the 25 fps from the example above shows green.
-        if (fps < 10)
-        {
-            labStyle.normal.textColor = Color.red;
-        }
-        else if (fps < 25)
-        {
-            labStyle.normal.textColor = Color.yellow;
-        }
-        else
-        {
-            labStyle.normal.textColor = Color.green;
-        }
+        if (rate < RedFps)
+        {
+            return Color.red;
+        }
+        if (rate < YellowFps)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
+
+    void recordFrame(float seconds)
+    {
+        // A frame without a duration has no rate and would only distort the graph.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // Once the buffer is full, the newest duration overwrites the oldest.
+        history[historyNext] = seconds;
+        historyNext = (historyNext + 1) % history.Length;
+        historyCount = Mathf.Min(historyCount + 1, history.Length);
+    }
+
+    void clearHistory()
+    {
+        historyNext = 0;
+        historyCount = 0;
     }
     void OnGUI()
     {
@@ -173,5 +216,52 @@
         {
             GUI.Label(labRect2, TianyuBattle.Instance.ActorPos().ToString(), labStyle);
         }
+
+        if (GUI.Button(clearRect, "Clear"))
+        {
+            clearHistory();
+        }
+        drawHistory();
+    }
+
+    void drawHistory()
+    {
+        // OnGUI runs for several events in a frame, but only Repaint puts anything on screen.
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint || historyCount == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Texture2D white = UnityEngine.Texture2D.whiteTexture;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(graphRect, white);
+
+        float barWidth = graphRect.width / history.Length;
+        float total = 0f;
+        float worst = 0f;
+        int redFrames = 0;
+        // Age 0 is the newest frame and sits at the right edge of the graph.
+        for (int age = 0; age < historyCount; ++age)
+        {
+            float seconds = history[(historyNext - 1 - age + history.Length) % history.Length];
+            float rate = 1f / seconds;
+            total += seconds;
+            worst = Mathf.Max(worst, seconds);
+            if (rate < RedFps)
+            {
+                ++redFrames;
+            }
+
+            // The top of the graph is the red limit, so every red frame fills the full height.
+            float height = graphRect.height * Mathf.Min(1f, seconds * RedFps);
+            GUI.color = colorForFps(rate);
+            GUI.DrawTexture(new Rect(graphRect.xMax - (age + 1) * barWidth, graphRect.yMax - height, barWidth, height), white);
+        }
+        GUI.color = oldColor;
+
+        string summary = string.Format("Last {0} frames: avg {1:F1} fps\nWorst {2:F0} ms, {3} below {4:F0} fps",
+            historyCount, historyCount / total, worst * 1000f, redFrames, RedFps);
+        GUI.Label(new Rect(graphRect.x, graphRect.yMax + 4f, graphRect.width, 30f), summary, labStyle);
     }
 }
